The two confirm dialogs in the popup manager, the regular one and the Wemon one, are copies of each other. Building the message, showing the head of the queue and answering with OK or Cancel are written out twice, and the OK and Cancel handlers repeat themselves too. The drop-down and alert paths also each repeat the same localize-and-wrap steps. Any fix to one path, such as how a repeated click is guarded, has to be made in several places. I want each step written once and shared by every popup that uses it. Every caller should see exactly the same behaviour as today.

Every queued popup kind in this class follows the same flow. A static Show method wraps the text in a MessageModel and adds it to an EventList. The queue's OnChange runs a DoShow method, and that method fills the labels and fades the panel in. A button handler, or for the drop-down the tweener's onFinished handler, later hides the panel and removes the head. The two confirm dialogs differ only in which GameObject, which three UILabels and which queue they use. The Show, DoShow, OnOK and OnCancel code for them is still written out in full twice.

The duplication is worst in the answer handlers. OnConform, OnCancel, OnWemonConform and OnWemonCancel each index the queue head three times. They check argCallBack for null, call it with OK or Cancel, and then clear it. Clearing the callback is the guard against a second click during the fade-out, so it matters. Today it has to be kept in step by hand in four places. DoShowConform and DoShowWemonConform are also the same ten lines with different field names, down to the order of the assignments. Both set the OK caption, then the Cancel caption, then the message text, before AlphaShow and playing conformAudio.

The message building is duplicated on a smaller scale. ShowDropDownMessage and ShowAlert both create a MessageModel, replace msg with Localization.Get(msg) when isLocalized is false, and set msg and callBack. ShowConform and ShowWemonConform do the same localizing step and then set OKLabel, CancelLabel and argCallBack. The only difference is order. The confirm versions localize before constructing the model, and the other two construct first. Nothing observable depends on that order, because the model's constructor does nothing.

I plan one small private builder for the plain case, taking msg, callBack and isLocalized. A second builder for the confirm case reuses the first with a null plain callback and then sets the two captions and argCallBack. Setting callBack to null explicitly is no change, because a confirm message never had it set. Routing the captions through the same OKLabel and CancelLabel setters keeps the fallback intact. An empty or null caption still becomes "Yes" or "No" at assignment time.

For display I plan a private instance method that takes the queue, the panel GameObject and the three labels. Its body is the current DoShowConform with the fields swapped for parameters. It is an instance method because it reads conformAudio, which both dialogs already share. DoShowConform and DoShowWemonConform stay in place as one-line forwarders. Init subscribes them to OnChange by name, and I have no reason to touch that wiring.

For answering I plan a static helper that takes the queue and the ConformEnum result. It does exactly the three steps the handlers do now: check the head's argCallBack, call it, then set it to null. The public handlers keep their names, because NGUI button OnClick bindings in scenes probably refer to them by name. They keep their own AlphaHide calls with their own TweenerOnFinish method groups.

I considered going further and passing the AlphaHide completion into the helper as well. That would need the helper to name the delegate type that UIPanelSwitcher.AlphaHide accepts. Today the code only ever passes method groups such as AlertTweenerOnFinish and ConformTweenerOnFinish to it, so the exact type is not pinned down by anything in this class. Keeping the AlphaHide call in each handler avoids guessing a type and keeps the order of effects obvious at the call site: fade-out starts first, then the callback runs while the message is still the head.

A bigger redesign would bundle a panel, its labels and its queue into one dialog object. The inspector fields WemonConform, WemonConformLabel, OKLabel and the rest are serialized public fields, and tests read ConformLabel directly from Instance. Moving them into a nested object would break the scene data and those tests. Parameterized helpers give the same deduplication without touching any serialized field.

Order of effects has to stay exactly as it is, because the queues drive display through notifications. In the answer path, AlphaHide comes first, then the callback, then clearing it, and the removal happens later in ConformTweenerOnFinish. If a callback shows another confirm during that window, the Add notifies DoShowConform. The panel is still active, so it returns early, and the new message waits behind the current head. That is unchanged because the helper indexes queue[0] at the same moments the old code did.

In the show path, the early return on activeInHierarchy and the Count check stay ahead of any label writes. Calling Localization.Get on the captions stays unconditional, unlike the message, which was already resolved when it was built.

Here are two examples. Take ShowConform("msg-android-set-quality-restart-game", "lb-quit-game", null, cb). isLocalized defaults to true, so msg is kept as given. OKLabel becomes "lb-quit-game" and CancelLabel becomes "No" through the setter. If the confirm panel is inactive, DoShowConform writes Localization.Get("lb-quit-game") and Localization.Get("No") to the buttons and the raw msg to ConformLabel. Under the new helpers the builder produces the same model and the display helper writes the same three texts in the same order.

Now take ShowDropDownMessage("Sale-FirstPay", null, false). Today msg becomes Localization.Get("Sale-FirstPay") and callBack stays null. The new builder produces the same. The Add on DropDownMessageQueue is unchanged, so the tweener path behaves as before.

Some things are deliberately left alone. AlertTweenerOnFinish, DropDownTweenerOnFinish and the progress overlay keep their own logic. The alert and drop-down close paths handle callbacks in a different order from each other, so merging them would change behaviour. The Wemon region's doc comment says it shares the same show, answer and remove flow as Conform, and now that is literally true. The comment in OnConform about clearing the callback moves into the answer helper, where the clearing now happens. The drop-down comment about isLocalized moves to the plain builder.

The existing tests that call ShowNotEnoughCoins, ShowNotEnoughDiamons and ShowNotEnoughCoinsAndDiamons and then read ConformLabel should pass unchanged. A focused test should pin the double-click guard on both dialogs. After showing a confirm with a callback, calling OnConform twice should invoke the callback exactly once with OK, and the same should hold for OnWemonCancel with Cancel. Another should check that an empty okLabel still yields the localized "Yes" caption on the Wemon dialog.

@@ -52,21 +52,9 @@
     /// <param name="isLocalized">消息内容是否需要本地化。</param>
     public static void ShowDropDownMessage(string msg, Action callBack = null, bool isLocalized = true)
     {
-        MessageModel message = new MessageModel();
-
-        // With isLocalized false, msg is treated as a key and replaced by its Localization.Get
-        // text; otherwise it is shown as given.
-        if (!isLocalized)
-        {
-            msg = Localization.Get(msg);
-        }
-
-        message.msg = msg;
-        message.callBack = callBack;
-
         // Adding fires OnChange, so the message appears at once if no drop-down is on screen and
         // waits in the queue otherwise.
-        Instance.DropDownMessageQueue.Add(message);
+        Instance.DropDownMessageQueue.Add(CreateMessage(msg, callBack, isLocalized));
     }
     //UIAlert类的消息队列。
     private EventList<MessageModel> DropDownMessageQueue = new EventList<MessageModel>();
@@ -123,18 +111,8 @@
     /// <param name="isLocalized">消息内容是否需要本地化处理。</param>
     public static void ShowAlert(string msg, Action callBack = null, bool isLocalized = true)
     {
-        MessageModel message = new MessageModel();
-
-        if (!isLocalized)
-        {
-            msg = Localization.Get(msg);
-        }
-
-        message.msg = msg;
-        message.callBack = callBack;
-
         // Adding triggers DoShowAlert through OnChange.
-        Instance.AlertQueue.Add(message);
+        Instance.AlertQueue.Add(CreateMessage(msg, callBack, isLocalized));
     }
 
     //UIAlert类的消息队列。
@@ -211,18 +189,7 @@
     /// <param name="isLocalized">消息内容是否需要本地化。</param>
     public static void ShowConform(string msg,string okLabel,string cancelLabel, Action<ConformEnum> callBack = null, bool isLocalized = true)
     {
-        if (!isLocalized)
-        {
-            msg = Localization.Get(msg);
-        }
-
-        MessageModel message = new MessageModel();
-        message.msg = msg;
-        message.OKLabel = okLabel;
-        message.CancelLabel = cancelLabel;
-        message.argCallBack = callBack;
-
-        Instance.ConformQueue.Add(message);
+        Instance.ConformQueue.Add(CreateConformMessage(msg, okLabel, cancelLabel, callBack, isLocalized));
  
     }
 
@@ -260,20 +227,7 @@
     //显示消息队列中的第一个消息。
     private void DoShowConform()
     {
-        if (Conform.activeInHierarchy)
-        {
-            return;
-        }
-        if (ConformQueue.Count > 0)
-        {
-            MessageModel message = ConformQueue[0];
-            // Button captions are always treated as localization keys, unlike the message.
-            OKLabel.text = Localization.Get(message.OKLabel);
-            CancelLabel.text = Localization.Get(message.CancelLabel);
-            ConformLabel.text = message.msg;
-            UIPanelSwitcher.AlphaShow(Conform);
-            NGUITools.PlaySound(conformAudio);
-        }
+        ShowConformHead(ConformQueue, Conform, ConformLabel, OKLabel, CancelLabel);
     }
 
     // 移除Conform展示事件队列第一个元素。
@@ -286,14 +240,10 @@
     public void OnConform()
     {
         // The callback runs at once, before the fade-out ends, while the message is still at the
-        // head. Clearing it stops a repeated click before the removal from invoking it again.
+        // head.
         UIPanelSwitcher.AlphaHide(Conform, ConformTweenerOnFinish);
         //回调
-        if (ConformQueue[0].argCallBack != null)
-        {
-            ConformQueue[0].argCallBack(ConformEnum.OK);
-            ConformQueue[0].argCallBack = null;
-        }
+        AnswerConformHead(ConformQueue, ConformEnum.OK);
     }
 
     //Conform的取消按钮OnClick的响应事件。
@@ -302,11 +252,7 @@
         // Same flow as OnConform, but it reports Cancel.
         UIPanelSwitcher.AlphaHide(Conform, ConformTweenerOnFinish);
         //回调
-        if (ConformQueue[0].argCallBack != null)
-        {
-            ConformQueue[0].argCallBack(ConformEnum.Cancel);
-            ConformQueue[0].argCallBack = null;
-        }
+        AnswerConformHead(ConformQueue, ConformEnum.Cancel);
     }
 
     #endregion
@@ -357,18 +303,7 @@
     /// <param name="isLocalized">消息内容是否需要本地化。</param>
     public static void ShowWemonConform(string msg, string okLabel, string cancelLabel, Action<ConformEnum> callBack = null, bool isLocalized = true)
     {
-        if (!isLocalized)
-        {
-            msg = Localization.Get(msg);
-        }
-
-        MessageModel message = new MessageModel();
-        message.msg = msg;
-        message.OKLabel = okLabel;
-        message.CancelLabel = cancelLabel;
-        message.argCallBack = callBack;
-
-        Instance.WemonConformQueue.Add(message);
+        Instance.WemonConformQueue.Add(CreateConformMessage(msg, okLabel, cancelLabel, callBack, isLocalized));
     }
 
     //UIConform类的消息队列。
@@ -376,19 +311,7 @@
     //显示消息队列中的第一个消息。
     private void DoShowWemonConform()
     {
-        if (WemonConform.activeInHierarchy)
-        {
-            return;
-        }
-        if (WemonConformQueue.Count > 0)
-        {
-            MessageModel message = WemonConformQueue[0];
-            WemonOKLabel.text = Localization.Get(message.OKLabel);
-            WemonCancelLabel.text = Localization.Get(message.CancelLabel);
-            WemonConformLabel.text = message.msg;
-            UIPanelSwitcher.AlphaShow(WemonConform);
-            NGUITools.PlaySound(conformAudio);
-        }
+        ShowConformHead(WemonConformQueue, WemonConform, WemonConformLabel, WemonOKLabel, WemonCancelLabel);
     }
 
     // 移除Conform展示事件队列第一个元素。
@@ -403,11 +326,7 @@
         // Same callback handling as OnConform, applied to the WemonConform queue.
         UIPanelSwitcher.AlphaHide(WemonConform, WemonConformTweenerOnFinish);
         //回调
-        if (WemonConformQueue[0].argCallBack != null)
-        {
-            WemonConformQueue[0].argCallBack(ConformEnum.OK);
-            WemonConformQueue[0].argCallBack = null;
-        }
+        AnswerConformHead(WemonConformQueue, ConformEnum.OK);
     }
 
     //Conform的取消按钮OnClick的响应事件。
@@ -415,10 +334,75 @@
     {
         UIPanelSwitcher.AlphaHide(WemonConform, WemonConformTweenerOnFinish);
         //回调
-        if (WemonConformQueue[0].argCallBack != null)
-        {
-            WemonConformQueue[0].argCallBack(ConformEnum.Cancel);
-            WemonConformQueue[0].argCallBack = null;
+        AnswerConformHead(WemonConformQueue, ConformEnum.Cancel);
+    }
+
+    #endregion
+
+    #region 消息构造与Conform公共流程
+
+    /// <summary>
+    /// Builds a message for the drop-down and alert queues. With isLocalized false, msg is treated
+    /// as a key and replaced by its Localization.Get text; otherwise it is shown as given.
+    /// </summary>
+    private static MessageModel CreateMessage(string msg, Action callBack, bool isLocalized)
+    {
+        MessageModel message = new MessageModel();
+
+        if (!isLocalized)
+        {
+            msg = Localization.Get(msg);
+        }
+
+        message.msg = msg;
+        message.callBack = callBack;
+        return message;
+    }
+
+    /// <summary>
+    /// Builds a message for either confirm queue; the captions go through the MessageModel setters,
+    /// so null or empty ones become Yes and No.
+    /// </summary>
+    private static MessageModel CreateConformMessage(string msg, string okLabel, string cancelLabel, Action<ConformEnum> callBack, bool isLocalized)
+    {
+        MessageModel message = CreateMessage(msg, null, isLocalized);
+        message.OKLabel = okLabel;
+        message.CancelLabel = cancelLabel;
+        message.argCallBack = callBack;
+        return message;
+    }
+
+    /// <summary>
+    /// Shows the head of a confirm queue on the given panel, unless that panel is already active.
+    /// </summary>
+    private void ShowConformHead(EventList<MessageModel> queue, GameObject panel, UILabel msgLabel, UILabel okLabel, UILabel cancelLabel)
+    {
+        if (panel.activeInHierarchy)
+        {
+            return;
+        }
+        if (queue.Count > 0)
+        {
+            MessageModel message = queue[0];
+            // Button captions are always treated as localization keys, unlike the message.
+            okLabel.text = Localization.Get(message.OKLabel);
+            cancelLabel.text = Localization.Get(message.CancelLabel);
+            msgLabel.text = message.msg;
+            UIPanelSwitcher.AlphaShow(panel);
+            NGUITools.PlaySound(conformAudio);
+        }
+    }
+
+    /// <summary>
+    /// Reports the answer to the head of a confirm queue. Clearing the callback stops a repeated
+    /// click before the removal from invoking it again.
+    /// </summary>
+    private static void AnswerConformHead(EventList<MessageModel> queue, ConformEnum result)
+    {
+        if (queue[0].argCallBack != null)
+        {
+            queue[0].argCallBack(result);
+            queue[0].argCallBack = null;
         }
     }
 
